The collision helpers in the fight tests can only read or empty the whole hits list at once. A test that cares about one kind of collision, such as bullet on member, has to wait for "any hit at all" and then compare the full mixed string. It cannot take one kind and leave the others queued. The helpers should be able to peek at or take just the entries of one kind, and give a count. Existing calls must keep their current behaviour. A test should pin down how the filtering works.

Today FightScene.Build(lua) runs one Lua chunk that creates an empty global table hits. For each callback name it defines a function that appends an entry such as bullet_member:10,2, built from the name with the callback_ prefix and the _collision suffix cut off. Peek returns table.concat(hits, ' ') and leaves the list alone. Hits does the same concat, then resets hits to an empty table. Both work on the whole list only.

The tests feel this limit in two places. The bullet test waits with Host.RunUntil(() => FightScene.Peek(lua) != "", 1), and the obstacle test waits the same way with a 2-second limit. "Anything non-empty" stands in for "the collision I am waiting for has happened". That holds today because nothing else fires in those worlds. But any future report of another kind would end the wait early, and the test would then fail with a confusing message. A test that wants to look at one kind while others are also reported has no tool for it. It would have to parse the concatenated string in C# and then lose the rest when it calls Hits.

What I want is an optional kind on Peek and Hits. Peek(lua, "bullet_member") returns only the entries of that kind, in arrival order, and empties nothing. Hits(lua, "bullet_member") returns the same entries and removes only those, leaving every other kind queued in its original order. A small Count(lua, kind) reads better than comparing strings to "" inside RunUntil. Without a kind, all three behave on the whole list exactly as now. Peek(lua) and Hits(lua) keep their present Lua code, so existing calls are unaffected.

I will do the filtering in Lua rather than in C#. Hits by kind has to rewrite the hits table, keeping the other entries in order. Doing that from C# would mean reading the whole list, rebuilding a Lua table literal and running it back. A single Lua function hits_of(kind, clear), defined in Build(lua) right after the callbacks, walks hits once. It splits the entries into picked and rest, replaces hits with rest when clear is true, and returns the picked entries joined by spaces. Peek and Hits then only choose which chunk to run.

Matching the kind needs care. A plain prefix test would let kind member match member_obstacle:1,20 and member_member:1,2. So the function compares h:sub(1, #kind + 1) with kind .. ':' and requires the colon right after the kind. For member and the entry member_obstacle:1,20, the first seven characters are member_, not member:, so it does not match. I use sub instead of string.find or match so that pattern characters in a kind need no escaping.

The kind reaches Lua as the chunk's first vararg, read with (...), the same way Build(lua) already passes the callback names as varargs. I pass it as new[] { kind }. A string array is what the existing Callbacks argument is, so the call stays compatible with however lua.Run declares its extra arguments. It also avoids the trap of a lone null going through a params array. A null kind never reaches Lua at all: the helpers branch on kind == null and run the old unfiltered chunk. The true or false for clear is written into the chunk text rather than passed as an argument, so only strings cross the boundary.

Count is Peek(lua, kind) split on spaces with empty entries dropped. The empty string therefore gives 0 and one entry gives 1. Entries never contain spaces, since they are a kind, a colon and two tostring values joined by a comma. I write the split with a char array and System.StringSplitOptions fully qualified, so no new using is needed.

Here is one example. Suppose the callbacks record bullet_member:10,2, then member_obstacle:1,20, then bullet_member:11,3. Today Peek(lua) gives all three joined, and Hits(lua) gives the same and leaves the list empty. With the change, Peek(lua, "bullet_member") gives "bullet_member:10,2 bullet_member:11,3" and Peek(lua) still shows all three. Hits(lua, "member_obstacle") gives "member_obstacle:1,20", and afterwards Peek(lua) gives "bullet_member:10,2 bullet_member:11,3". Count(lua) goes from 3 to 2, and Count(lua, "weapon_member") is 0 throughout.

In the bullet test, the wait becomes Count(lua, "bullet_member") > 0. The final check takes the four bullet_member:10,2 entries by kind and then asserts that Hits(lua) is "". Together these are exactly as strict as the old single comparison: four entries of that kind and nothing else. The comment that said Peek leaves the list intact now has to talk about Count, which only peeks, so the first hit is still among the four.

In the obstacle test, only the wait changes, to Peek(lua, "member_obstacle") != "". I keep the following exact comparison of Hits(lua) with "member_obstacle:1,20" unfiltered. It still proves that no other kind was reported while the member walked into the rock, so no check gets looser.

The filtering itself needs a test that does not depend on physics timing. The Lua callbacks are ordinary globals once Build(lua) has run, so the new test calls them straight from a Lua chunk with fixed arguments. It then checks that Count, Peek by kind and Peek without one agree, and that the whole-kind match rejects member. It checks that Hits by kind removes only that kind, that a second take of the same kind gives "", and that the rest keeps its order. After that, a weapon_member and a member_member entry are recorded. The test checks that the filtered take leaves member_member for the plain Hits. This also covers callback_member_member_collision, which no scene test exercises yet.

Edge cases: a kind that never occurs gives "" and a count of 0, and taking it leaves hits unchanged except for being rebuilt as an equal table. An empty list gives "" for every kind. A take by kind while nothing else is queued empties the list just as plain Hits would.

The header comment at the top of the file describes Peek as reading and Hits as reading and emptying. I extend it to mention the optional kind and Count, so it stays true. The doc comment on Hits also gains a sentence about the filtered form. The summary of FightScene is still accurate and stays as is.

Other callers only call FightScene.Build(), FightScene.Build(lua) or FightScene.Manager(). None of those signatures change. Build(lua) now also defines hits_of in the same Lua state. That global does not clash with anything the callbacks or the per-test states use, since each test opens a fresh LuaTestState.

@@ -3,7 +3,9 @@
  * effects and coins through FightManager. Game time advances with Host.Run, Host.Frame and
  * Host.RunUntil. Collisions are observed through Lua: FightScene.Build(lua) defines one Lua
  * function per collision callback and registers it with APP.EventManager. Each such function
- * appends a kind:a,b entry to the hits list, which Peek reads and Hits reads and empties. Each
+ * appends a kind:a,b entry to the hits list, which Peek reads and Hits reads and empties. Given a
+ * kind such as bullet_member, Peek and Hits see or take only that kind's entries and leave the
+ * others queued, and Count tells how many entries there are, of every kind or of one. Each
  * test opens its own LuaTestState and rebuilds the world, because FightManager is a singleton
  * bound to the scene it was made in.
  */
@@ -99,8 +101,8 @@
         b.SetTriggerStayInterval(0.25f);
         b.Move("line", 0, 0, 0);
 
-        // Peek leaves the list intact, so this first hit is still counted by Hits below.
-        Assert.True(Host.RunUntil(() => FightScene.Peek(lua) != "", 1));
+        // Count only peeks, so this first hit is still among the ones taken by Hits below.
+        Assert.True(Host.RunUntil(() => FightScene.Count(lua, "bullet_member") > 0, 1));
         Assert.InRange(b.GetPosition().z, 4.9f, 5.2f);
         // held inside member 2: the enter report, then one every 0.25 s
         b.Move("none", 0, 0, 0);
@@ -108,7 +110,9 @@
         Host.Run(0.9f);
         // Four reports in all: the enter, then stays at 0.25, 0.5 and 0.75 s of the 0.9 s held.
         // None of them names member 1, the owner.
-        Assert.Equal(string.Join(" ", Enumerable.Repeat("bullet_member:10,2", 4)), FightScene.Hits(lua));
+        Assert.Equal(string.Join(" ", Enumerable.Repeat("bullet_member:10,2", 4)), FightScene.Hits(lua, "bullet_member"));
+        // and nothing of any other kind came with them
+        Assert.Equal("", FightScene.Hits(lua));
     }
 
     [Fact]
@@ -156,7 +160,7 @@
         FightMember m = fm.CreateFightMember(1, "Fight/Hero", 0, 0, 0, 0, 0, 0);
         m.SetSpeed(4);
         m.GotoPosition(0, 0, 8);
-        Assert.True(Host.RunUntil(() => FightScene.Peek(lua) != "", 2));
+        Assert.True(Host.RunUntil(() => FightScene.Peek(lua, "member_obstacle") != "", 2));
         Assert.Equal("member_obstacle:1,20", FightScene.Hits(lua));
         // The rock's near face is at z = 4 - 1 = 3. The member stops short of it, between 2.49 and
         // 2.6.
@@ -490,6 +494,35 @@
         // The test passes if neither call throws.
         m.UpdateAroundChild();
         m.CreateAimLine("Fight/Aim", "Hand");
+    }
+
+    [Fact]
+    public void Hits_FilteredByKindLeaveOtherKindsQueued()
+    {
+        using var lua = new LuaTestState();
+        FightScene.Build(lua);
+        // The callbacks are called straight from Lua, with the arguments the events would give.
+        lua.Run("callback_bullet_member_collision(10, 2) callback_member_obstacle_collision(1, 20) callback_bullet_member_collision(11, 3)");
+        Assert.Equal(3, FightScene.Count(lua));
+        Assert.Equal(2, FightScene.Count(lua, "bullet_member"));
+        Assert.Equal("bullet_member:10,2 bullet_member:11,3", FightScene.Peek(lua, "bullet_member"));
+        // A kind matches only whole: member begins member_obstacle but names no entry.
+        Assert.Equal("", FightScene.Peek(lua, "member"));
+        Assert.Equal(0, FightScene.Count(lua, "weapon_member"));
+        // Peeking by kind empties nothing.
+        Assert.Equal("bullet_member:10,2 member_obstacle:1,20 bullet_member:11,3", FightScene.Peek(lua));
+
+        // Taking one kind leaves the others queued in their order.
+        Assert.Equal("member_obstacle:1,20", FightScene.Hits(lua, "member_obstacle"));
+        Assert.Equal("", FightScene.Hits(lua, "member_obstacle"));
+        Assert.Equal("bullet_member:10,2 bullet_member:11,3", FightScene.Peek(lua));
+        Assert.Equal("bullet_member:10,2 bullet_member:11,3", FightScene.Hits(lua));
+        Assert.Equal(0, FightScene.Count(lua));
+
+        // entries arriving after a filtered take are recorded as usual
+        lua.Run("callback_weapon_member_collision(1, 2) callback_member_member_collision(1, 2)");
+        Assert.Equal("weapon_member:1,2", FightScene.Hits(lua, "weapon_member"));
+        Assert.Equal("member_member:1,2", FightScene.Hits(lua));
     }
 }
 
@@ -565,6 +598,10 @@
         // prefix callback_ and the 10-character suffix _collision, so
         // callback_bullet_member_collision records bullet_member:a,b.
         lua.Run("hits = {} for _, n in ipairs({...}) do _G[n] = function(a, b) hits[#hits + 1] = n:sub(10, -11) .. ':' .. tostring(a) .. ',' .. tostring(b) end end", Callbacks);
+        // hits_of(kind, clear) joins the entries of one kind, matched on the whole kind up to the
+        // colon so that member does not pick up member_obstacle. With clear it also drops them from
+        // hits, leaving every other kind queued in its order.
+        lua.Run("function hits_of(kind, clear) local picked, rest = {}, {} for _, h in ipairs(hits) do if h:sub(1, #kind + 1) == kind .. ':' then picked[#picked + 1] = h else rest[#rest + 1] = h end end if clear then hits = rest end return table.concat(picked, ' ') end");
         foreach (string name in Callbacks)
         {
             APP.EventManager.AddLuaFunc(name, lua.L.GetFunction(name, true));
@@ -572,10 +609,24 @@
         return Build();
     }
 
-    public static string Peek(LuaTestState lua) => lua.Run("return table.concat(hits, ' ')");
+    /// <summary>
+    /// The recorded hits, without emptying the list. Given a kind such as bullet_member, only the
+    /// entries of that kind, in the order they came.
+    /// </summary>
+    public static string Peek(LuaTestState lua, string kind = null) =>
+        kind == null ? lua.Run("return table.concat(hits, ' ')") : lua.Run("return hits_of((...), false)", new[] { kind });
 
     /// <summary>
     /// Unlike Peek, this empties the list, so each call sees only the hits since the previous call.
+    /// Given a kind, only the entries of that kind are returned and taken out; the other kinds stay
+    /// for a later call.
     /// </summary>
-    public static string Hits(LuaTestState lua) => lua.Run("local s = table.concat(hits, ' ') hits = {} return s");
+    public static string Hits(LuaTestState lua, string kind = null) =>
+        kind == null ? lua.Run("local s = table.concat(hits, ' ') hits = {} return s") : lua.Run("return hits_of((...), true)", new[] { kind });
+
+    /// <summary>
+    /// How many entries Peek would show, of every kind or of the given one, without emptying the list.
+    /// </summary>
+    public static int Count(LuaTestState lua, string kind = null) =>
+        Peek(lua, kind).Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries).Length;
 }
